A column loaded from TIFF paths always butts each field against the one above, so a scan whose fields are separated by unscanned rows lands at the wrong positions. A column assembled from already loaded fields may contain such gaps, but its extents and the rectangle returned by extraction simply span them, so callers cannot tell which rows hold no image data. Let callers give a fixed gap when loading from disk, refusing a negative one, and let them ask for the uncovered rows, for the whole column or one window. Existing calls must behave as they do now.

The column has two ways in, and they treat vertical layout differently. The path constructor decides positions itself: inside the loop it advances `origin.Y` by `fieldSize.Height` and nothing else, so fields always touch. The list constructor takes fields wherever they already sit and computes both extents with `DrawingUtil.BoundsRect`, and its own comment admits that gaps between fields fall inside those boxes. So a gapped column is already a legal object, but it cannot be loaded from disk, and once it exists nothing on it says where the holes are.

The second half matters most at extraction. `ExtractTo` lets each field write its own part of the window into `dest` and returns the bounds of the parts written. If the window straddles a gap, the returned rectangle covers the gap too, although no field has written those rows. Whatever the buffer held before, possibly stale bytes if it came from a pool, then looks like image data to a caller that trusts the rectangle.

For loading, I add an optional `fieldGap` at the end of the path constructor, defaulting to zero. The step becomes `fieldSize.Height + fieldGap`, and the full extent gains `fieldGap * (m_fields.Count - 1)`, because gaps lie between fields and not after the last one. Putting the parameter last means calls that pass paths, origin and perhaps a pool still compile and still get touching fields. An assembly built against the old signature needs recompiling, which is ordinary for code built together.

Take three 512x512 fields with the origin at Y=100. Today they land at 100, 612 and 1124, and the extent is 512x1536, ending at 1636. With a gap of 8 they land at 100, 620 and 1140, and the height is 1536 plus 16, so 1552, ending at 1652. That agrees with the last field, since 1140 plus 512 is 1652. With the gap left at zero both formulas collapse to the present ones.

I considered taking a list of per-field origins instead of one number. That would be more general, but the list constructor already serves irregular layouts: a caller can load fields individually and hand them over. The path constructor exists for regular stacks, and one regular spacing fits it. It also keeps the size check in the loop untouched, as the step still rests on every field matching the first.

A negative gap would mean overlap, and I refuse it with an `ArgumentOutOfRangeException`. With overlap two fields would write the same rows of `dest`, and the result would depend on list order, which is a blending question and not a spacing one. The check stands at the top of the constructor, before any file is opened, so a bad value does not leave loaded fields behind with nobody to dispose them.

For finding the holes, both constructors call one private helper, `FindGaps`, and keep its answer in `m_gaps`. It works from the fields' valid extents, not the full ones, because valid pixels are what a consumer cares about: two fields whose full extents touch but whose valid extents are trimmed still leave rows without good data. Computing at construction matches how `m_validExtent` is handled, so the gaps and the extent they are measured against describe the same moment.

The helper sorts by `Top`, because nothing in the list constructor's extent computation requires the list to be in vertical order. It then walks down with a `covered` mark that only ever moves forward, through `Math.Max`, so overlapping or nested fields in an assembled column do not produce false gaps. A field with no valid height is skipped, so it does not split one hole in two. If the column's extent still reaches below the last covered row, the remainder is reported as well.

Gaps are rows, and each rectangle spans the whole width of the column's valid extent. The valid lefts of assembled fields may differ, so a narrow strip beside one field can also lack data, but that strip is not reported. Describing it would need an arbitrary region instead of a list of row bands, and the need here is about vertical stacking. The comment on the `Gaps` property says this plainly so nobody reads more into it.

Callers get two views. `Gaps` returns the whole list, read-only so that no one can alter the column's state through it. `GapsWithin` clips that list to a window, which is what someone calling `ExtractTo` wants: the bands inside the window to blank or ignore. `Rectangle.Intersect` can return a zero-sized result when rectangles merely touch, so I keep only parts with positive width and height. In the example with the gap of 8 and X starting at 0, a window at Y=600 that is 512 wide and 100 high yields a single band from 612 to 620, while a window from 650 to 750 yields nothing.

I leave the behaviour of `ExtractTo` alone. Making it clear the gap rows in `dest` is tempting, but it would have to know the buffer layout, which the fields handle, and a caller may deliberately extract over existing background. Returning several rectangles would break its signature. Its comment gains a remark that the bounds can span a gap, which is the trap worth flagging at that spot.

Elsewhere in the program columns are built by handing over a list of fields, for instance when a finished column is passed to a TIFF creator. Those calls are unaffected: the list constructor keeps its signature, its checks and its extents, and only does one extra small pass. One thing I notice and leave as it is: the size mismatch message passes `fieldSize` first, so it reports the column's size as the new field's. It is a separate defect and its text is not part of this request.

A test should load three equal TIFFs with no gap given and pin the touching positions, the extent and an empty `Gaps`. The same files with a gap of 8 should give the positions above, a height of 1552 and two bands, 612 to 620 and 1132 to 1140. A single path with a gap should have no extra height, and a negative gap should throw. For assembled columns, fields listed bottom to top with a hole between them should report the same band as in natural order, and overlapping fields should report none. A window that only touches a band's edge should get an empty list.

@@ -17,6 +17,7 @@
     {
         //There are two constructors. The first one takes a list of column TIFF filepaths and an origin point.
         //It reads one TIFF after another off disk into a single FieldColumn.
+        //An optional gap leaves the same number of uncovered rows between each field and the next.
         //
         //The second constructor takes a list of previusly loaded Fields and assembles them into a FieldColumn.
         //Use, for instance, at the end of a pipeline to allow the user to seek.
@@ -25,9 +26,18 @@
 
         List<Field> m_fields;
         Rectangle m_fullExtent, m_validExtent;
+        // Row bands of the valid extent that no field covers, top to bottom.
+        List<Rectangle> m_gaps;
 
-        public FieldColumn(List<string> paths, Point origin, FenteRia.IArrayPool<byte> arrayPool = null)
+        /// <summary>
+        /// Loads equal-sized fields from disk, leaving fieldGap uncovered rows between neighbours.
+        /// </summary>
+        public FieldColumn(List<string> paths, Point origin, FenteRia.IArrayPool<byte> arrayPool = null, int fieldGap = 0)
         {
+            // Checked before any file is opened, so a bad gap leaves no loaded fields behind.
+            if (fieldGap < 0)
+                throw new ArgumentOutOfRangeException("fieldGap", "The gap between fields must not be negative.");
+
             // Size starts empty and is set only after every field is loaded and its height is
             // known.
             m_fullExtent = new Rectangle(origin, Size.Empty);
@@ -44,20 +54,23 @@
             Size fieldSize = field.FullExtent.Size;
             for (int rr = 1; rr < paths.Count; ++rr)
             {
-                // Each field is placed directly below the previous one, e.g. 512px-high fields
-                // starting at Y=100 land at 100, 612, 1124.
-                origin.Y += fieldSize.Height;
+                // Each field is placed below the previous one, fieldGap rows apart, e.g. 512px-high
+                // fields starting at Y=100 land at 100, 612, 1124 without a gap and at 100, 620,
+                // 1140 with a gap of 8.
+                origin.Y += fieldSize.Height + fieldGap;
                 field = new Field(paths[rr], origin, 0, TypeCode.Empty, arrayPool);
                 if (field.FullExtent.Size != fieldSize)
                     throw new Exception(string.Format("New field is {0}px, but the column's fields are {1}px.", fieldSize, field.FullExtent.Size));
                 m_fields.Add(field);
             }
 
-            // Full extent is one field wide and the sum of the heights, e.g. three 512x512 fields
-            // give 512x1536.
-            m_fullExtent.Size = new Size(fieldSize.Width, fieldSize.Height * m_fields.Count);
+            // Full extent is one field wide and the sum of the heights and of the gaps between
+            // fields, e.g. three 512x512 fields give 512x1536, or 512x1552 with a gap of 8.
+            int totalHeight = fieldSize.Height * m_fields.Count + fieldGap * (m_fields.Count - 1);
+            m_fullExtent.Size = new Size(fieldSize.Width, totalHeight);
             // Loaded fields start with the valid extent equal to the full extent.
             m_validExtent = m_fullExtent;
+            m_gaps = FindGaps(m_fields, m_validExtent);
         }
 
         public FieldColumn(List<Field> fields)
@@ -75,10 +88,16 @@
             // Both extents are bounding boxes, so any gaps between fields fall inside them.
             m_fullExtent = DrawingUtil.BoundsRect(m_fields.Select(a => a.FullExtent));
             m_validExtent = DrawingUtil.BoundsRect(m_fields.Select(a => a.ValidExtent));
+            m_gaps = FindGaps(m_fields, m_validExtent);
         }
 
         public Rectangle FullExtent { get { return m_fullExtent; } }
         public Rectangle ValidExtent { get { return m_validExtent; } }
+        /// <summary>
+        /// Row bands inside ValidExtent that no field's valid extent covers, top to bottom. Each band
+        /// is as wide as ValidExtent; strips beside a field that is shifted sideways are not reported.
+        /// </summary>
+        public IList<Rectangle> Gaps { get { return m_gaps.AsReadOnly(); } }
         /// <summary>
         /// Spp, Bps and TypeCode come from the first field only and throw if the column is empty or
         /// disposed.
@@ -104,13 +123,50 @@
         public Rectangle ExtractTo(byte[] dest, Rectangle window)
         {
             // Each field writes its own part of the window into dest; the result bounds the parts
-            // written.
+            // written. Those bounds can span a gap between fields, whose rows in dest are left
+            // untouched; GapsWithin tells which rows these are.
             return DrawingUtil.BoundsRect(m_fields.Select(a => a.ExtractTo(dest, window)));
         }
 
         public bool IntersectsWith(Rectangle rect)
         {
             return m_fields.Any(a => a.IntersectsWith(rect));
+        }
+
+        /// <summary>
+        /// The parts of Gaps that fall inside the window, top to bottom; empty if there are none.
+        /// </summary>
+        public List<Rectangle> GapsWithin(Rectangle window)
+        {
+            var parts = new List<Rectangle>();
+            foreach (var gap in m_gaps)
+            {
+                // Rectangles that only touch intersect in a zero-sized rectangle, which is no gap.
+                Rectangle part = Rectangle.Intersect(gap, window);
+                if (part.Width > 0 && part.Height > 0)
+                    parts.Add(part);
+            }
+            return parts;
+        }
+
+        private static List<Rectangle> FindGaps(List<Field> fields, Rectangle extent)
+        {
+            var gaps = new List<Rectangle>();
+            // Every row of the extent above this one is either covered or already in the list.
+            int covered = extent.Top;
+            // The fields may come in any order and may overlap.
+            foreach (var valid in fields.Select(a => a.ValidExtent).OrderBy(a => a.Top))
+            {
+                // A field without valid rows must not split a gap in two.
+                if (valid.Height <= 0)
+                    continue;
+                if (valid.Top > covered)
+                    gaps.Add(Rectangle.FromLTRB(extent.Left, covered, extent.Right, valid.Top));
+                covered = Math.Max(covered, valid.Bottom);
+            }
+            if (covered < extent.Bottom)
+                gaps.Add(Rectangle.FromLTRB(extent.Left, covered, extent.Right, extent.Bottom));
+            return gaps;
         }
 
         public IEnumerator<Field> GetEnumerator() { return m_fields.GetEnumerator(); }
